Scripts in the engine can only fire once: as soon as a script's decisions hold, its actions run and the script is gone. Levels that need the same reaction every time something happens, such as showing a hint each time the player enters an area or spawning a wave each time a counter is reached, have to write the same If/Do script again and again. We want a way to mark a script as repeating. It should fire again each time its decisions come to hold, either for a set number of times or until it is removed. Levels that never finish a repeating script must still be able to tell when their one-shot scripts are done.

Today `Activity` walks a copy of `mScripts` and looks at each script that is still in the list. If its `Decisions.ConditionsAreMet()`, it removes the script, sets `HasFired`, clears `mScriptBeingWritten` if it was that script, and runs every action. Removal is the only thing that keeps a script from firing again, so a script fires exactly once by design. The class summary says so in so many words: it "fires, once, each whose decisions hold". Nothing in the writing API can change that, so a level that wants a recurring reaction has to write duplicate scripts up front, and it has to guess how many it will need.

The feature I want is a marker on the script being written, in the same spirit as `AfterThat`, `AndGroup` and `End`, which are all instance calls the engines make while building scripts in `Initialize`. I'll call it `Repeat`, since users write it in their engine subclasses. I'll also add an overload `Repeat(int times)` for the "three waves" case, where a script should be used up after a fixed number of firings without the level having to count and call `RemoveScriptByDecision` itself.

The main design question is what "fire again" means. If a repeating script simply stayed in the list and fired whenever its decisions held, it would fire every frame for as long as the condition stays true. For a condition like "player is inside the area" that means running the actions sixty times a second, which is never what a level author wants. So a repeating script fires on a rising edge: on a frame where its decisions hold after a frame where they did not. I keep that memory on the script as `WereConditionsMet`, set after every check. It starts out false, so a repeating script whose decisions already hold on the first check fires right away, the same as a one-shot script would.

Take a decision like "x is greater than 5" with x at 6, 7, 3 and 8 on four consecutive frames. Under the present lines the script fires on the first frame, is removed, and the later frames do nothing: one firing. With `Repeat()` it fires on frame one, is skipped on frame two because the decisions already held, records false on frame three, and fires again on frame four: two firings. With `Repeat(1)` it behaves like today, firing once and leaving the list.

For the limit I store `FiringsLeft` as a nullable int on the script, where null means no limit. When a limited repeating script fires, the count drops by one. When it reaches zero, the script is removed from `mScripts` before its actions run. That keeps the existing rule in `Activity`, "Removed before its actions run, so an action may remove or add scripts", true for the last firing as well. An unlimited repeating script is never removed by `Activity`. It leaves only through `RemoveScriptByDecision`, which already marks and drops scripts by any decision they hold, so I don't need a new removal path. I'll give that method a summary saying it is how a repeating script is stopped.

`Repeat(int times)` with zero or a negative count makes no sense: the script could never fire, or `FiringsLeft` would count past zero and never hit it. I'll throw `ArgumentOutOfRangeException` there. `System` is already imported for `Func` and `Action`, so no new import is needed. Both overloads find their script through `GetScriptForAction`. If a script is being written, they mark it. If `End` has closed it, or it has already fired, they open a new empty script. Because `GetScriptForDecision` reuses a script that has no actions yet, a following If lands in that same script. So `Repeat` can come before the first If, between If and Do, or after the Do calls, as long as it comes before `End`. One consequence I'll document: called right after a previous script's Do calls without `End`, it marks that previous script, because that is still the one being written. That matches how Do calls themselves attach today.

`Activity` keeps its shape but splits on `IsRepeating`. The `mScripts.Contains(script)` check still comes first, because an earlier action in the same frame may have removed the script, and I don't want to evaluate decisions for a dead script. I also don't want to update `WereConditionsMet` for it. One-shot scripts follow exactly the old path: skip if the conditions are not met, otherwise remove. After either branch the shared tail stays as it is: set `HasFired`, clear `mScriptBeingWritten`, execute actions. Clearing `mScriptBeingWritten` matters even though a repeating script stays in the list. Without it, Do calls made later would attach to a script that has already fired.

`IsAnyScriptLeft` needs attention. It is documented as true until every script has fired or been removed, and levels probably use it to decide that they are finished. An unlimited repeating script never fires for good, so if it counted, any level using `Repeat()` would never finish. I'll make the property count a script only if it can be used up, meaning a one-shot script or a repeating one with a limit, and I'll rewrite its summary to say so. Engines that write no repeating scripts get exactly the old answer, because every script in their list is one-shot and `Exists` over them equals `Count > 0`.

`AfterThat` checks `previous.HasFired` and the actions' `IsComplete()`. For a repeating previous script, `HasFired` becomes true at the first firing and stays true, so the following script waits for the first firing to complete. I think that is the sensible reading: "after that" means after it has happened. Waiting for the last firing of an unlimited script would mean waiting forever. A limited repeating script that gets used up leaves the list without `WasRemoved`, so `AfterThat` treats it as fired, which it was. I'll add a sentence to the `AfterThat` summary so this is not a surprise.

I considered using the unused `Modes` parameter for this, something like a mode where all scripts repeat. But repetition is a property of individual scripts. A level wants one recurring hint among many one-shot steps, and an engine-wide mode would force every script into the same behavior. A per-script marker also leaves `Modes.Simple` and both constructors untouched, and `RoomFillingScriptEngine` passes that mode explicitly.

One edge case to note: a repeating script with no decisions at all. An empty `DecisionList` with `anyIsEnough: false` probably reports its conditions as met every frame, so such a script would fire once and then never see a frame where they fail. That is consistent with the rising-edge rule, and it mirrors what a one-shot script with no decisions does today, so I'll leave it.

Re-entrancy needs a check too. A repeating script's action might call `RemoveScriptByDecision` on its own decision. That sets `WasRemoved` and drops it from `mScripts`, and the next frame's copy won't contain it. An action adding scripts during the frame still gets them checked from the next frame on, because `Activity` iterates a snapshot. The class summary already says that, and I'll extend the same summary to describe repeating scripts, since its "fires, once" wording would otherwise become false.

A test should pin down several things. First, the rising-edge behavior with the 6, 7, 3, 8 sequence, which gives two firings. Second, `Repeat(2)` firing twice across two rising edges and then being gone from the list. Third, `IsAnyScriptLeft` staying false when only an unlimited repeating script remains, but staying true while a limited one still has firings left. Fourth, `RemoveScriptByDecision` stopping an unlimited repeating script. Fifth, an `AfterThat` script following a repeating one firing after the first firing. And finally, `Repeat(0)` throwing.

@@ -8,8 +8,10 @@
     /// new script, and the actions added after it belong to that script. Activity, called each
     /// frame, checks every script left in the order written and fires, once, each whose decisions
     /// hold, so a later script does not wait for an earlier one (the levels order their steps with
-    /// AfterThat, states and the decisions themselves). Scripts that actions add during a frame are
-    /// checked from the next frame on.
+    /// AfterThat, states and the decisions themselves). A script marked with Repeat is not used up
+    /// by firing: it fires again each time its decisions hold on a frame after one where they did
+    /// not, until it is removed or, if given a count, has fired that many times. Scripts that
+    /// actions add during a frame are checked from the next frame on.
     /// </summary>
     public class ScriptEngine : IIfScriptEngine, IDoScriptEngine
     {
@@ -28,6 +30,13 @@
             public IDecisionList CurrentDecisionList;
             public bool WasRemoved;
             public bool HasFired;
+            // Whether the script stays after firing and fires again on the next rising edge.
+            public bool IsRepeating;
+            // For a repeating script: how many firings it has left, or null for no limit.
+            public int? FiringsLeft;
+            // For a repeating script: whether its decisions held at the last check, so it fires
+            // again only once they have stopped holding and hold once more.
+            public bool WereConditionsMet;
 
             public Script()
             {
@@ -45,11 +54,12 @@
         protected Dictionary<string, object> mScriptVariables = new Dictionary<string, object>();
 
         /// <summary>
-        /// True until every script written has fired or been removed.
+        /// True until every script written that can be used up has fired or been removed. A
+        /// script repeated without a limit is never used up, so it does not count.
         /// </summary>
         public bool IsAnyScriptLeft
         {
-            get { return mScripts.Count > 0; }
+            get { return mScripts.Exists(script => !script.IsRepeating || script.FiringsLeft.HasValue); }
         }
 
         public ScriptEngine()
@@ -73,12 +83,39 @@
             foreach (Script script in mScripts.ToArray())
             {
                 // An action of a script fired before it in this frame may have removed it.
-                if (!mScripts.Contains(script) || !script.Decisions.ConditionsAreMet())
+                if (!mScripts.Contains(script))
                 {
                     continue;
                 }
-                // Removed before its actions run, so an action may remove or add scripts.
-                mScripts.Remove(script);
+                bool conditionsAreMet = script.Decisions.ConditionsAreMet();
+                if (script.IsRepeating)
+                {
+                    // Fires only on a frame where its decisions hold after one where they did not.
+                    bool wereMet = script.WereConditionsMet;
+                    script.WereConditionsMet = conditionsAreMet;
+                    if (!conditionsAreMet || wereMet)
+                    {
+                        continue;
+                    }
+                    if (script.FiringsLeft.HasValue)
+                    {
+                        script.FiringsLeft--;
+                        if (script.FiringsLeft == 0)
+                        {
+                            // Used up: removed before its actions run, as a one-shot script is.
+                            mScripts.Remove(script);
+                        }
+                    }
+                }
+                else
+                {
+                    if (!conditionsAreMet)
+                    {
+                        continue;
+                    }
+                    // Removed before its actions run, so an action may remove or add scripts.
+                    mScripts.Remove(script);
+                }
                 script.HasFired = true;
                 if (script == mScriptBeingWritten)
                 {
@@ -123,7 +160,7 @@
         /// <summary>
         /// Opens a script that fires once the script before it has fired and every one of its
         /// actions reports complete (or once that script is removed, since its actions will never
-        /// run).
+        /// run). If the script before it repeats, its first firing is enough.
         /// </summary>
         public void AfterThat()
         {
@@ -136,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the script being written repeat: instead of being used up when it fires, it stays
+        /// and fires again each time its decisions hold on a frame after one where they did not,
+        /// until it is removed with RemoveScriptByDecision. Call it before End; if no script is
+        /// being written, a new one is opened.
+        /// </summary>
+        public void Repeat()
+        {
+            Script script = GetScriptForAction();
+            script.IsRepeating = true;
+            script.FiringsLeft = null;
+        }
+
+        /// <summary>
+        /// Like Repeat, but the script is used up once it has fired the given number of times.
+        /// </summary>
+        public void Repeat(int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), "A repeating script has to fire at least once.");
+            }
+            Script script = GetScriptForAction();
+            script.IsRepeating = true;
+            script.FiringsLeft = times;
+        }
+
         public void AndGroup()
         {
             OpenGroup(anyIsEnough: false);
@@ -173,6 +237,10 @@
             mScriptBeingWritten = null;
         }
 
+        /// <summary>
+        /// Removes every script left that holds the decision, so its actions never run (again);
+        /// this is how a repeating script is stopped.
+        /// </summary>
         public void RemoveScriptByDecision(IScriptDecision decision)
         {
             foreach (Script script in mScripts)
